After a menu item that keeps the user on the same screen, such as a language switch or an external program, the kiosk stops answering barcode scans until that screen is entered again. The same happens after a launch that is rejected as invalid. An external program that cannot be started also throws out of the launch and leaves the idle timeout switched off.

Scanning should work again after any of these launches, with WillLaunchApp back to false. A program that cannot run should be logged and reported as a failed launch (false), with the idle timeout running again. One scan must still start at most one item.

The scan handler treats every launch as a departure. When it finds a configured item that is available, it sets WillLaunchApp to true, calls LeavingForm and then calls ProcessLaunch. LeavingForm removes the barcode delegate and clears _barcodeEventHandler. That is right for a task or a navigation, because another screen takes over and EnteringForm runs when the user comes back. It is wrong for the language and run modes, which finish with the same form still in front of the user.

Nothing in those lines undoes the departure. Only EnteringForm sets WillLaunchApp to false and subscribes again, and ProcessLaunch does neither. An item with an unknown mode, or a task, navigate or action item with no LaunchName, has the same effect: the error is logged, false comes back, and the screen has lost its barcode subscription although nothing was launched.

A direct launch has a quieter form of the problem. The one-argument ProcessLaunch sets WillLaunchApp to true and leaves the subscription alone, so scans still arrive. The loop in the scan handler skips every entry while WillLaunchApp is true, though, so pressing a language button is enough to make the next scan do nothing.

The run mode adds a fault of its own. It sets KioskIdleTimeout.Enabled to false, starts the process, waits, and only then turns the timeout on again. If Process.Start throws, the last two statements never run and the kiosk stays without an idle timeout. Process.Start can also return null when no new process is created, for instance when a document is handed to a program already running, and then run.WaitForExit() fails with a null reference at the same point.

The return value of ProcessLaunch cannot tell these cases apart. False means both that a task has been started and that the item was unusable, while the form needs restoring only in the second case. I therefore want a private three-way result inside the class: the launch leaves the form, it stays on the form, or it failed. ProcessLaunch keeps its signature and still returns true only for the staying case, so what true and false mean for the existing modes does not move.

I considered having the scan handler call EnteringForm whenever ProcessLaunch returns. That would subscribe a screen that has just started a task or navigated away, which is exactly what LeavingForm is there to prevent. Skipping LeavingForm for the in-place modes is no better, because scans made while an external program covers the screen would queue for the UI thread and be acted on once it closes. Restoring afterwards, and only for the two outcomes that keep the form, avoids both.

The restoration belongs in the three-argument ProcessLaunch, since both the direct and the scanned path go through it. It always sets WillLaunchApp to false. If the scan handler called LeavingForm for this launch, it also calls EnteringForm. I use the virtual method and not just a bare resubscription because the attract loop controller overrides LeavingForm, and whatever an override stops probably has to be started by its counterpart. That controller also calls EnteringForm itself, so a further call has to be harmless. In the base class it is, because the null check on the handler prevents a second subscription. Whether the attract loop resumes fully after an in-place launch still has to be checked on that screen.

For a direct launch I do not call EnteringForm, because this class has not called LeavingForm on that path. A small flag, set around the scanned launch and cleared in a finally block, separates the two. If an override of ProcessLaunch handles an item entirely by itself, nothing is restored and it behaves as it does now.

Resetting WillLaunchApp has a consequence inside the scan handler. The loop relies on that flag to stop after the first match. With a setting of "A,B" where A is a language item and both are available, the flag would be false again when the loop reaches B, and one scan would start both. I therefore separate choosing the item from launching it: the search returns the first available entry, and the handler launches that one item. The order and the exact, untrimmed names stay the same, and a failed first choice still does not fall through to B.

Direct run launches need one more precaution. Today a scan queued while the program runs is discarded afterwards because WillLaunchApp is still true. Once the flag is reset, such a scan would launch something the customer no longer expects. So the run path drops the barcode subscription while the program is open and restores it only if it was there at the start. On the scanned path LeavingForm has already removed it, and EnteringForm brings it back. For this I pull the subscribe and unsubscribe bodies out of EnteringForm and LeavingForm, so an external program does not trigger the overridable form hooks.

Take the scanned language item with the setting "A,B". Under the present lines the first scan switches the language, _barcodeEventHandler ends as null and WillLaunchApp as true, and a second scan never reaches the handler. Under the new lines the first scan switches the language, the handler field is non-null again, WillLaunchApp is false, and a second scan of the same item toggles the language back, provided a secondary language is configured.

Now take a run item whose LaunchName is null. At present Process.Start throws InvalidOperationException with the idle timeout already off. With the new lines the item takes the same route as a task without a name: the message beginning "Invalid Launch Mode/Name: run" is logged, false is returned, and the timeout is never touched. If the name is present but the program does not exist, the exception is caught and logged, the timeout is enabled and restarted, and the result is false. Callers that relied on the exception would notice this, which is why the task states it. A null process counts as a successful launch with nothing to wait for.

Some things I leave alone. The wait still blocks the calling thread, because ProcessLaunch returns true only once the program has closed and screens probably redraw at that moment. Exceptions thrown while a task is started or a navigation is made still propagate, since the form may already be half gone and subscribing it again could be worse. Two scans queued before the first is handled now count as two separate scans when the first stays in place, which seems fair because both were made on the visible screen.

A test should pin down the state after each outcome. After a scanned language, run or invalid item, WillLaunchApp is false and a new scan is handled. After a scanned task, navigate or action item, the screen stays unsubscribed and WillLaunchApp stays true. With two available entries, one scan launches only the first. For a program that cannot start, the result is false and the idle timeout is enabled. A direct run launch should end with exactly one subscription if it began with one, and none if it began with none.

@@ -5,7 +5,9 @@
  * devices early. OKtoLaunch repeats that selection lazily and checks live device status. Screens
  * call EnteringForm and LeavingForm around their display, so the barcode subscription exists only
  * while the form is shown. A scan resolves a configured menu item and hands it to ProcessLaunch,
- * which dispatches on the item's LaunchMode.
+ * which dispatches on the item's LaunchMode. A launch that does not take the user away from the
+ * form, because it ran in place or could not be carried out, ends by making the form ready for
+ * the next launch or scan.
  */
 using System;
 using System.Diagnostics;
@@ -48,8 +50,8 @@
         bool _listenToBarcodes;
         /// <summary>
         /// Holds the delegate added to the barcode client so the same instance can be removed in
-        /// LeavingForm. Non-null means subscribed, and the delegate is also reused to marshal scans
-        /// onto the UI thread.
+        /// UnsubscribeFromBarcodes. Non-null means subscribed, and the delegate is also reused to
+        /// marshal scans onto the UI thread.
         /// </summary>
         EventHandler<Velneto.RetailPlatform.LabMgr.UPCEventArgs> _barcodeEventHandler;
         /// <summary>
@@ -58,10 +60,35 @@
         /// </summary>
         protected string _upcLaunch;
         /// <summary>
-        /// Set once a launch has started, so further matches from the same scan are skipped. It is
-        /// reset on each EnteringForm.
+        /// Set once a launch has started, so scans that arrive from then on are skipped. It is
+        /// reset on each EnteringForm, and after a launch that keeps the form on screen.
         /// </summary>
         protected bool _willLaunchApp;
+        /// <summary>
+        /// True while ProcessLaunch works on a scanned item, for which the scan handler has already
+        /// called LeavingForm. ReturnToForm uses it to decide whether EnteringForm is due.
+        /// </summary>
+        private bool _leftFormForScan;
+
+        /// <summary>
+        /// What a launch means for the form it was started from.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            /// <summary>
+            /// A task, view or top-level action takes over from the form.
+            /// </summary>
+            LeavesForm,
+            /// <summary>
+            /// The launch is complete and the form is still the current one.
+            /// </summary>
+            StaysOnForm,
+            /// <summary>
+            /// Nothing was launched, so the form is still the current one.
+            /// </summary>
+            Failed
+        }
+
         private bool _receiptPrinterRequired;
         private bool _paymentProcessingRequired;
 
@@ -103,8 +130,20 @@
         public virtual void EnteringForm()
         {
             WillLaunchApp = false;
-            // The null check on the handler keeps repeated EnteringForm calls from subscribing
-            // twice.
+            SubscribeToBarcodes();
+        }
+
+        public virtual void LeavingForm()
+        {
+            UnsubscribeFromBarcodes();
+        }
+
+        /// <summary>
+        /// Starts listening for scans if barcode launching is configured and wanted.
+        /// </summary>
+        private void SubscribeToBarcodes()
+        {
+            // The null check on the handler keeps repeated calls from subscribing twice.
             if (_upcLaunch != null && ListenToBarcodes && _barcodeEventHandler == null)
             {
                 _barcodeEventHandler = new EventHandler<Velneto.RetailPlatform.LabMgr.UPCEventArgs>(Instance_OnUPCScanned);
@@ -112,7 +151,10 @@
             }
         }
 
-        public virtual void LeavingForm()
+        /// <summary>
+        /// Stops listening for scans; does nothing when not subscribed.
+        /// </summary>
+        private void UnsubscribeFromBarcodes()
         {
             if (_barcodeEventHandler != null)
             {
@@ -139,36 +181,66 @@
             // Worry only about things we're foreground on top of
             if ( KioskFormViewManager.IsTaskContainerInFront( this.State.TaskId ) )
             {
-                // Items are looked up by name in the menu that MakeMenu returns for this fixed
-                // name.
-                KioskMenu   menu = KioskMenuManager.Mgr.MakeMenu("[launched-in-other-ways]");
-                // For example, a setting of "A,B" tries item A first; if A is missing or not
-                // OKtoLaunch, B is tried. Entries are not trimmed, so spaces around commas become
-                // part of the name.
-                string[] upcLaunchArray = _upcLaunch.Split(',');
-
-                for (int i = 0; i < upcLaunchArray.Length; i++)
-                {
-                    if (!WillLaunchApp)
-                    {
-                        KioskMenuItem menuItem = menu.GetMenuItemByName(upcLaunchArray[i]);
-
-                        if ((menuItem != null) && (menuItem.GetAvailability(menuItem) == Availability.OKtoLaunch))
-                        {
-                            WillLaunchApp = true;
-                            // Unsubscribing before launching keeps further scans from starting a
-                            // second launch while this one runs.
-                            LeavingForm();
-                            ProcessLaunch(menuItem, e.BarcodeData, e.CouponCode);
-                        }
-                    }
-                }
+                // A launch that is under way, or that has already left the form, takes no scans.
+                if (WillLaunchApp) { return; }
+
+                // One scan launches one item at most, whatever the outcome of that launch.
+                KioskMenuItem menuItem = FindScanLaunchItem();
+                if (menuItem != null)
+                {
+                    LaunchFromScan(menuItem, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item of the UPC launch list that can be launched now, or null.
+        /// </summary>
+        private KioskMenuItem FindScanLaunchItem()
+        {
+            // Items are looked up by name in the menu that MakeMenu returns for this fixed name.
+            KioskMenu menu = KioskMenuManager.Mgr.MakeMenu("[launched-in-other-ways]");
+            // For example, a setting of "A,B" tries item A first; if A is missing or not
+            // OKtoLaunch, B is tried. Entries are not trimmed, so spaces around commas become
+            // part of the name.
+            string[] upcLaunchArray = _upcLaunch.Split(',');
+
+            for (int i = 0; i < upcLaunchArray.Length; i++)
+            {
+                KioskMenuItem menuItem = menu.GetMenuItemByName(upcLaunchArray[i]);
+
+                if ((menuItem != null) && (menuItem.GetAvailability(menuItem) == Availability.OKtoLaunch))
+                {
+                    return menuItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the form and launches the item with the scan data. ProcessLaunch enters the form
+        /// again if the launch turns out to keep it on screen.
+        /// </summary>
+        private void LaunchFromScan(KioskMenuItem menuItem, Velneto.RetailPlatform.LabMgr.UPCEventArgs e)
+        {
+            WillLaunchApp = true;
+            // Unsubscribing before launching keeps further scans from starting a second launch
+            // while this one runs.
+            LeavingForm();
+            _leftFormForScan = true;
+            try
+            {
+                ProcessLaunch(menuItem, e.BarcodeData, e.CouponCode);
+            }
+            finally
+            {
+                _leftFormForScan = false;
             }
         }
 
         /// <summary>
         /// Overload for launches without a scan; it sets WillLaunchApp itself, since no scan
-        /// handler did.
+        /// handler did. The flag stays set only if the launch leaves the form.
         /// </summary>
         protected virtual bool ProcessLaunch(KioskMenuItem menuItem)
         {
@@ -177,10 +249,38 @@
         }
 
         /// <summary>
-        /// Returns false for task, navigate and action launches and for an unknown mode or missing
-        /// name. Returns true for language and run.
+        /// Returns false for task, navigate and action launches, for an unknown mode or missing
+        /// name, and for a program that cannot be run. Returns true for language and run. Unless
+        /// the launch leaves the form, the form is made ready for the next launch before returning.
         /// </summary>
         protected virtual bool ProcessLaunch(KioskMenuItem menuItem, String itemCode, string couponCode)
+        {
+            LaunchOutcome outcome = DispatchLaunch(menuItem, itemCode, couponCode);
+            if (outcome != LaunchOutcome.LeavesForm)
+            {
+                ReturnToForm();
+            }
+            return outcome == LaunchOutcome.StaysOnForm;
+        }
+
+        /// <summary>
+        /// Takes back what the start of a launch did to a form that is still on screen.
+        /// </summary>
+        private void ReturnToForm()
+        {
+            WillLaunchApp = false;
+            // Only a scanned launch has called LeavingForm here. After a direct launch the form
+            // was never left, so EnteringForm is not due.
+            if (_leftFormForScan)
+            {
+                EnteringForm();
+            }
+        }
+
+        /// <summary>
+        /// Carries out the launch for the item's LaunchMode and tells what became of the form.
+        /// </summary>
+        private LaunchOutcome DispatchLaunch(KioskMenuItem menuItem, String itemCode, string couponCode)
         {
             string launchType = menuItem["LaunchMode"];
             string launchName = menuItem["LaunchName"];
@@ -212,21 +312,21 @@
 
                         Guid launchID = UIPUtil.StartNavigationTask(launchName, session);
                         UIPManager.NotifyLaunchListeners(launchName, launchID);
-                        return false;
+                        return LaunchOutcome.LeavesForm;
                     }
                     break;
                 case "navigate":
                     if (launchName != null)
                     {
                         Navigate(launchName);
-                        return false;
+                        return LaunchOutcome.LeavesForm;
                     }
                     break;
                 case "action":
                     if (launchName != null)
                     {
                         TaskEndMonitor.TopLevelAction(launchName);
-                        return false;
+                        return LaunchOutcome.LeavesForm;
                     }
                     break;
                 case "language":
@@ -244,26 +344,66 @@
                     {
                         Media.Languages.Current = Media.Languages.Primary;
                     }
-                    return true;
+                    return LaunchOutcome.StaysOnForm;
                 case "run":
-                    // The idle timeout is off while the external process runs, because WaitForExit
-                    // blocks this thread until the process closes. Afterwards the timeout is
-                    // re-enabled and restarted, so the idle period starts fresh.
-                    KioskIdleTimeout.Enabled = false;
-                    Process run = Process.Start(launchName);
-                    run.WaitForExit();
-                    run.Dispose();
-                    KioskIdleTimeout.Enabled = true;
-                    KioskIdleTimeout.Restart();
-                    return true;
+                    if (launchName != null)
+                    {
+                        return RunExternalProgram(launchName);
+                    }
+                    break;
                 default:
                     break;
             }
 
-            // Reached when the mode is unknown or when a task, navigate or action item has no
+            // Reached when the mode is unknown or when a task, navigate, action or run item has no
             // LaunchName.
             Logger.LogErr("Invalid Launch Mode/Name: " + launchType + "(launchName=" + launchName + "; menuItem=" + menuItem.ToString() + ")");
-            return false;
+            return LaunchOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Runs an external program and waits until it closes. A program that cannot be run is
+        /// logged and gives Failed; the idle timeout is running again in either case.
+        /// </summary>
+        private LaunchOutcome RunExternalProgram(string programName)
+        {
+            // Scans made while the program covers the form would queue up for this blocked thread
+            // and launch something after the program closes, so none are taken meanwhile. After a
+            // scanned launch the subscription is already gone and EnteringForm restores it.
+            bool wasSubscribed = (_barcodeEventHandler != null);
+            UnsubscribeFromBarcodes();
+
+            // The idle timeout is off while the external process runs, because WaitForExit blocks
+            // this thread until the process closes. Afterwards the timeout is re-enabled and
+            // restarted, so the idle period starts fresh.
+            KioskIdleTimeout.Enabled = false;
+            try
+            {
+                using (Process run = Process.Start(programName))
+                {
+                    // Start gives null when an already running process takes over the request;
+                    // there is nothing to wait for then.
+                    if (run != null)
+                    {
+                        run.WaitForExit();
+                    }
+                }
+                return LaunchOutcome.StaysOnForm;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogErr( "RunExternalProgram exception: {0}", programName + ": " + ex.Message );
+                return LaunchOutcome.Failed;
+            }
+            finally
+            {
+                KioskIdleTimeout.Enabled = true;
+                KioskIdleTimeout.Restart();
+                if (wasSubscribed)
+                {
+                    SubscribeToBarcodes();
+                }
+            }
         }
 
         /// <summary>
